Dragging a hair brush allocates a fresh array of raycast hits for every move the brush makes, which feeds the garbage collector during the one interaction that must stay smooth. Make painting moves cheaper without changing which hair gets painted, however many colliders lie under the brush.

While the brush moves, the code builds a ray from the main camera and calls Physics.RaycastAll, which returns a newly allocated RaycastHit array each time something is hit. The loop reads that array once and drops it, so a long stroke leaves behind a trail of short-lived arrays. Each hit's collider name is also compared with "CH_Hair_0" through the culture-sensitive form of StartsWith, which does more work than a fixed ASCII prefix needs.

I keep one buffer and fill it with Physics.RaycastNonAlloc. The buffer is static because ActionScrollLayer and ScrollLayer add this component to each item they build, and an array per item would be wasted when only the dragged one paints. Stopping at the first hair collider would be cheaper still, but the present loop calls DrawPixel for every matching hit, so that would change what gets painted. A layer mask could also cut the hits down, but it depends on how the hair colliders are set up in the scene, which would have to be checked first.

The risk with a fixed buffer is silent truncation: when the returned count equals the buffer length, some hits may be missing. In that case I double the buffer and cast again until there is room to spare, and the larger buffer is kept for later moves. The loop must stop at the returned count and not at the array length, because later slots can hold hits from an earlier move. The prefix test becomes ordinal, which gives the same answer for plain names such as "CH_Hair_01".

Take a ray through three colliders, two of them named "CH_Hair_01" and "CH_Hair_02". Today that allocates an array of three and draws twice; with the buffer, the count is three, nothing is allocated for the hits, and it still draws twice. With 40 colliders the buffer grows from 16 to 32 to 64 once, and all 40 are examined. A test should pin down both cases, plus a move with few hits straight after one with many, to show that stale entries are never painted.

@@ -24,6 +24,11 @@
 		/// </summary>
 		protected bool isPaint;
 		private bool isFollow;
+		/// <summary>
+		/// Raycast hits of the current paint move, shared by all items so that a stroke does not
+		/// allocate an array per move. Only the entries below the returned hit count are valid.
+		/// </summary>
+		private static RaycastHit[] paintHits = new RaycastHit[16];
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -298,11 +303,17 @@
 
 				var ray = Camera.main.ScreenPointToRay(screenPoint);
 
-				var hits = Physics.RaycastAll(ray);
-
-				for (int i = 0; i < hits.Length; i++)
-				{
-					if (hits[i].collider.name.StartsWith("CH_Hair_0"))
+				int hitCount = Physics.RaycastNonAlloc(ray, paintHits);
+				// A full buffer may have dropped hits, so it is enlarged and the ray cast again.
+				while (hitCount == paintHits.Length)
+				{
+					paintHits = new RaycastHit[paintHits.Length * 2];
+					hitCount = Physics.RaycastNonAlloc(ray, paintHits);
+				}
+
+				for (int i = 0; i < hitCount; i++)
+				{
+					if (paintHits[i].collider.name.StartsWith("CH_Hair_0", StringComparison.Ordinal))
 					{
 						// The brushing sound starts only when it is not already playing, so
 						// continuous strokes do not stack it.
@@ -310,7 +321,7 @@
 						{
 							Common.PlaySoundEffect("011:007");
 						}
-						scene.mPainter.DrawPixel(true, hits[i]);
+						scene.mPainter.DrawPixel(true, paintHits[i]);
 						isPaint = true;
 					}
 				}
